The save and load checks on a bare game save one army and one character, with both army flags true and a non-zero supply. A load that never switches a flag off, mixes up the two flags, or gives one army another's values would still pass. Please cover saved false and zero values, flags that differ, two armies with different values, and a save written over an earlier one. The refused file should also be shown to leave the running game's values alone. Player saves depend on all of this, and every existing check must stay.

The present round trip sets the character's ethnie to "hui", the army's conseillerSovietique to true, its Supply to 3 and its OpiumAddict to true, saves, puts everything back to "han", false, 0 and false, loads, and expects the saved values. That is a sound check, but it only ever looks in one direction: from resting values in memory to set values in the file.

The first gap is a load that can switch a flag on and never off. Suppose the loader only writes conseillerSovietique when the saved value is true. Today the file says true, memory says false, the loader writes true and the assertion holds. With a case that saves false and flips memory to true before loading, the same loader leaves true behind and the comparison with false fails. The same reasoning covers a Supply of 0, which a careless loader could take for a missing value.

The second gap is that both flags are saved as true. If the save wrote OpiumAddict into the place of conseillerSovietique and the other way round, the present assertions would see true twice and pass. A case that saves conseillerSovietique as false and OpiumAddict as true comes back the wrong way round under such a mistake, and both comparisons fail. The comment about DepartementPolitique suggests that mixing up neighbouring flags is already a worry here, so I keep it on the same assignment.

These cases differ only in their values, so I turn the existing method into a theory with three rows and keep its name. The first row is exactly the present set of saved values, which means nothing checked today is lost. After the save, each value in memory is moved away from the saved one: the flags are negated, the supply becomes one more than was saved, and the ethnie switches between "hui" and "han". For the first row memory therefore holds "han", false, 4 and false when the load comes, and for the second "hui", true, 1 and true. No row can pass merely because the load does nothing.

For the ethnie I stay with the two words the test already uses instead of a third one. I expect it to be a plain string, but there is no need to rest the test on that.

The third gap is that there is only one army. With a single army, a loader that hands the last record to every army is indistinguishable from a correct one. I want a case with two, the first saved with conseillerSovietique true and a supply of 3, the second with OpiumAddict true and a supply of 5. Before the load both armies get a supply of 0 and their flags are turned around. A loader that applied the last record to all would give the first army 5 where 3 is expected. I give the second army its own name, because the loader probably pairs records with armies by name; that still has to be checked against SaveManager, but distinct names are right in either case.

The fourth case is saving twice to the same path. A player does this all the time, and nothing in the round trip pins it. Saving with a supply of 3, then with 5, then setting 0 and loading must give 5. If the second save were appended behind the first, or skipped because a file exists, the load would give 3. I do not add a second load of the same file to this test, as the question here is only which of two saves wins.

All of this needs the same bare game, and that is the awkward part of the present code: the whole construction sits inside the one test method, with the character and the army as locals. Copying it into each new test would bury the few lines that matter. I make the construction a static method that returns the SaveManager and hands out the character and the army, leaving its body where it is. The engine is still reset at its start, so every case, including each row of the theory, begins with fresh objects.

A constructor or a fixture would be the other usual place for it. I decide against that, because xUnit would then build the bare game before the scripted play-through tests of this class as well, and those go through PlayerTests with a game of their own. An explicit call keeps the bare game to the tests that want it.

The army's construction becomes a small helper too, since the two-army case needs the same three steps. It attaches the army to the transform ListManager already holds in listeArmeestranform. In the bare game that is the same world transform the army is attached to today, so the original army ends up in the same place, and the second one joins it without the transform having to be passed around.

The refusal test presently calls LoadData on a SaveManager with nothing around it and only asks for the SerializationException. That shows the file is refused, but says nothing of the game the player is in. I run it in the bare game with an ethnie of "hui" and a supply of 3, and after the exception both must still be there. The expected exception type and the Version object written to the file do not change. I extend the comment above the test so that it states this second half as well.

On file names, the rows of the theory can share the present one, because xUnit runs the cases of one class one after another and each row saves before it loads. The two new tests get names of their own, so that a failure in one cannot leave behind a file that another then reads. Everything still goes through SaveData and LoadData with a leading slash, as now.

What remains uncertain is whether SaveManager already satisfies every new case. I expect so, since these are ordinary properties of a save, but it has to be confirmed by running them. If one fails, the fault is most likely in the loading code and should be mended there, not by softening the case. No game code is touched here, and the play-through tests need no change.

@@ -10,8 +10,8 @@
 
 public class SaveLoadTests
 {
-    [Fact]
-    public void SavingAndLoadingGivesBackTheArmyAndCharacterValues()
+    // a bare game to save and load without playing: the player's character Li in Jiangsu and one army, all lists under one transform
+    static SaveManager BareGame(out PnjManager pj, out UniteCombattante army)
     {
         EngineLoop.Reset();
         GameSetUp.setup = new GameObject().AddComponent<GameSetUp>();
@@ -23,15 +23,13 @@
         lists.listeArmeestranform = lists.listePersostranform = lists.listeAutresPersostranform = lists.listeProvincestranform
             = lists.listeForeignProvincestransform = lists.listeFactionstranform = lists.listeAssociationstranform = lists.listeGovstranform = world;
 
-        PnjManager pj = GameSetUp.setup.PJ = new GameObject("Li").AddComponent<PnjManager>();
+        pj = GameSetUp.setup.PJ = new GameObject("Li").AddComponent<PnjManager>();
         pj.nom = "Li";
         pj.MainCharacter = true;
         pj.transform.SetParent(world);
         pj.Localisation = new GameObject().AddComponent<Province>();
         pj.Localisation.nom = "Jiangsu";
-        UniteCombattante army = new GameObject("army").AddComponent<UniteCombattante>();
-        army.nom = "army";
-        army.transform.SetParent(world);
+        army = AddArmy("army");
 
         NavigationManager nav = new GameObject().AddComponent<NavigationManager>();
         nav.BarreInfoActions = nav.CarteChine = nav.titlepanel = nav.BtnNextTurn = new GameObject();
@@ -41,30 +39,82 @@
         save.nav = nav;
         save.ListeJumpBoard = new List<JumpBoard>();
 
-        pj.ethnie = "hui";
-        army.conseillerSovietique = true; // DepartementPolitique stays false
-        army.Supply = 3;
-        army.OpiumAddict = true;
+        return save;
+    }
+
+    // every value is changed between the save and the load; false and 0 come back as well as true and 3, and the two flags are not mixed up
+    [Theory]
+    [InlineData("hui", true, 3, true)]
+    [InlineData("han", false, 0, false)]
+    [InlineData("han", false, 3, true)]
+    public void SavingAndLoadingGivesBackTheArmyAndCharacterValues(string ethnie, bool conseiller, int supply, bool opium)
+    {
+        SaveManager save = BareGame(out PnjManager pj, out UniteCombattante army);
+        pj.ethnie = ethnie;
+        army.conseillerSovietique = conseiller; // DepartementPolitique stays false
+        army.Supply = supply;
+        army.OpiumAddict = opium;
         save.SaveData("/SaveLoadTests.dat");
-        pj.ethnie = "han";
-        army.conseillerSovietique = false;
-        army.Supply = 0;
-        army.OpiumAddict = false;
+        pj.ethnie = ethnie == "hui" ? "han" : "hui";
+        army.conseillerSovietique = !conseiller;
+        army.Supply = supply + 1;
+        army.OpiumAddict = !opium;
         save.LoadData("/SaveLoadTests.dat");
 
-        Assert.Equal("hui", pj.ethnie);
-        Assert.True(army.conseillerSovietique);
-        Assert.Equal(3, army.Supply);
-        Assert.True(army.OpiumAddict);
+        Assert.Equal(ethnie, pj.ethnie);
+        Assert.Equal(conseiller, army.conseillerSovietique);
+        Assert.Equal(supply, army.Supply);
+        Assert.Equal(opium, army.OpiumAddict);
     }
 
-    // a save file that holds another type (here a Version) is refused, and that type is not built
+    [Fact]
+    public void EachArmyGetsItsOwnValuesBack()
+    {
+        SaveManager save = BareGame(out _, out UniteCombattante army);
+        UniteCombattante second = AddArmy("army2");
+        army.conseillerSovietique = second.OpiumAddict = true;
+        army.Supply = 3;
+        second.Supply = 5;
+        save.SaveData("/SaveLoadTestsArmies.dat");
+        army.conseillerSovietique = second.OpiumAddict = false;
+        army.OpiumAddict = second.conseillerSovietique = true;
+        army.Supply = second.Supply = 0;
+        save.LoadData("/SaveLoadTestsArmies.dat");
+
+        Assert.Equal(3, army.Supply);
+        Assert.True(army.conseillerSovietique);
+        Assert.False(army.OpiumAddict);
+        Assert.Equal(5, second.Supply);
+        Assert.False(second.conseillerSovietique);
+        Assert.True(second.OpiumAddict);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        SaveManager save = BareGame(out _, out UniteCombattante army);
+        army.Supply = 3;
+        save.SaveData("/SaveLoadTestsTwice.dat");
+        army.Supply = 5;
+        save.SaveData("/SaveLoadTestsTwice.dat");
+        army.Supply = 0;
+        save.LoadData("/SaveLoadTestsTwice.dat");
+
+        Assert.Equal(5, army.Supply);
+    }
+
+    // a save file that holds another type (here a Version) is refused, and that type is not built; the running game keeps its values
     [Fact]
     public void LoadingRefusesAFileOfAnotherType()
     {
+        SaveManager save = BareGame(out PnjManager pj, out UniteCombattante army);
+        pj.ethnie = "hui";
+        army.Supply = 3;
         using (FileStream file = File.Create(Application.persistentDataPath + "/SaveLoadTestsOther.dat"))
             new BinaryFormatter().Serialize(file, new Version(1, 0));
-        Assert.Throws<SerializationException>(() => new GameObject().AddComponent<SaveManager>().LoadData("/SaveLoadTestsOther.dat"));
+        Assert.Throws<SerializationException>(() => save.LoadData("/SaveLoadTestsOther.dat"));
+        Assert.Equal("hui", pj.ethnie);
+        Assert.Equal(3, army.Supply);
     }
 
     // ShanghaiUprising as Zhou Enlai (Face from the cheat yollo): entrisme, named on the union's panel, opens its dissent action; saved from the game
@@ -116,6 +166,15 @@
         Assert.DoesNotContain("+MoveToTaiyuan", loaded);
     }
 
+    // an army of that name among the armies ListManager lists
+    static UniteCombattante AddArmy(string nom)
+    {
+        UniteCombattante army = new GameObject(nom).AddComponent<UniteCombattante>();
+        army.nom = nom;
+        army.transform.SetParent(ListManager.manager.listeArmeestranform);
+        return army;
+    }
+
     // each association: the player's influence and the actions in its slots
     static string Slots() => string.Join("\n", UnityEngine.Object.FindObjectsOfType<AssociationManager>().OrderBy(a => a.nom).Select(a => a.nom + " "
         + a.RelationsInfluenceurs.GetValueOrDefault(GameSetUp.setup.PJ) + " " + string.Join(",", typeof(AssociationManager).GetFields()
